Opening a "Tipo de accidente" row from the search list gives a misleading message when the row carries no usable code. If the clicked row has no Codigo, or only blanks, the list still looks the record up with that empty key. When nothing comes back, it says the selection was changed in the database and asks the user to rerun the query. Rerunning the query does not help, because the row itself has no key.

Such a row should be refused with its own clear alert before any database lookup. Rows with a real code, and the print action, should behave exactly as today.

Today, for any action other than Imprimir, `DoAction` calls `RegistraCliente` and then runs the "TablaTipoDeAccidenteGET" procedure with the parameters from `GetPkParams(valXmlRow)`. That helper reads Codigo from row 0 of the row document with `prsXmlData.GetString(0, "Codigo", "")`. The empty string default means a missing Codigo element does not stop anything. The helper simply builds a parameter set with an empty code, capped at 10.

The lookup with that empty code then probably returns null or no rows. `DoAction` treats that as the concurrency case and throws the long alert saying the records chosen in the original search have been modified and the list must be rerun. That diagnosis is wrong for a row that never had a key. The user is sent to repeat a query that will produce the same row and the same failure.

I want the missing key to be detected where it arises, before the business component is touched. Building the parameters and reading the key are two separate things, so I split them. A new private `GetCodigo` returns the code from the row document. It returns an empty string when the document is null or the value comes back null. `GetPkParams` then takes the code string and only adds the "Codigo" in-string with length 10 as before.

`DoAction` reads the code first. If it is empty after trimming, `DoAction` throws a `CyretraAlertException` whose message says the selected row has no code and the record cannot be loaded. Otherwise it goes on with `RegistraCliente` and the GET call, passing the untrimmed code so a real key reaches the procedure exactly as it does now. Both helpers are private, so no other class depends on the old `GetPkParams(XmlDocument)` signature.

I considered two other routes. One is to special-case the empty-key situation after the GET returns nothing. That would still pay for a database round trip, and it would need a second condition inside the existing null-or-empty branch. The other is to change the default passed to `GetString`. Checking before the call is simpler and keeps the existing "modified in the database" branch meaning only what its comment says: the key existed but no record with it is left.

The check sits inside the `valAction != eAccionSR.Imprimir` block. Imprimir keeps falling through untouched, with no read, no alert and no form. The null document case is covered in `GetCodigo`. Before, it went straight into the `LibXmlDataParse` constructor, which probably failed with a less useful error; now it becomes the same missing-code alert. The file's opening summary says DoAction reloads a row by key, so I extend that sentence to mention that rows without a code are refused. I move the comment about row 0 and the empty default onto the reading code where it still holds.

Example: a row whose document has Codigo "ACC01". Before and after, the GET runs with Codigo "ACC01". If the record exists and `CanBeChoosen` allows it, the input form opens. If not, the same alerts as today appear. A row whose document lacks Codigo, or has "   ", used to run the GET with "" or "   " and, when nothing came back, show the "El conjunto de registros seleccionados…" alert. Now it shows "La fila seleccionada no tiene código. No se puede cargar el registro." and never calls `RegistraCliente` or the database.

A test should pin four behaviours. A row without Codigo, a row with a whitespace-only Codigo and a null row document all produce the new alert without reaching `_Reglas`. A row with a valid code still passes that code unchanged to "TablaTipoDeAccidenteGET". Imprimir with an empty document still does nothing.

@@ -3,7 +3,8 @@
  * RegistraCliente runs at the start of each operation and chooses the remote business component
  * when WorkWithRemoting is set, or else the local clsTablaTipoDeAccidenteNav. The search window
  * uses DoAction to reload a row by key, check that it can be chosen and open
- * frmTablaTipoDeAccidenteInput. The static ChooseTablaTipoDeAccidente runs the same search as a
+ * frmTablaTipoDeAccidenteInput. Rows that carry no Codigo are refused with an alert before any
+ * database read. The static ChooseTablaTipoDeAccidente runs the same search as a
  * foreign-key lookup.
  */
 using System;
@@ -60,12 +61,19 @@
 			IList<TablaTipoDeAccidente> ListTablaTipoDeAccidente;
 			clsTablaTipoDeAccidenteIpl tempModel;
 			frmTablaTipoDeAccidenteInput tempForm;
+			string fldCodigo;
 			// Imprimir falls through with no database read and no form.
 			if (valAction != eAccionSR.Imprimir) {
+				// The clicked row must carry a Codigo. Without it there is no key to reload the
+				// record by, and the lookup would only search for an empty code.
+				fldCodigo = GetCodigo(valXmlRow);
+				if (string.IsNullOrEmpty(fldCodigo.Trim())) {
+					throw new CyretraAlertException("La fila seleccionada no tiene código. No se puede cargar el registro.");
+				}
 				RegistraCliente();
 				// Loads the full record by the Codigo key taken from the clicked row. The form
 				// therefore edits the stored state, not the grid values.
-				ListTablaTipoDeAccidente = _Reglas.GetData(eProcessMessageType.SpName, "TablaTipoDeAccidenteGET", GetPkParams(valXmlRow));
+				ListTablaTipoDeAccidente = _Reglas.GetData(eProcessMessageType.SpName, "TablaTipoDeAccidenteGET", GetPkParams(fldCodigo));
 				// Null or zero rows means no record with that key is left. An alert is raised
 				// instead of opening an empty form.
 				if (ListTablaTipoDeAccidente != null && ListTablaTipoDeAccidente.Count > 0) {
@@ -92,14 +100,23 @@
 			}
 		} 
 
-		private StringBuilder GetPkParams(XmlDocument valXmlRowDocument) {
-			LibXmlDataParse prsXmlData = new LibXmlDataParse(valXmlRowDocument);
+		private string GetCodigo(XmlDocument valXmlRowDocument) {
+			string result = "";
+			if (valXmlRowDocument != null) {
+				LibXmlDataParse prsXmlData = new LibXmlDataParse(valXmlRowDocument);
+				// Takes Codigo from row 0 of the XML row document, with an empty string when absent.
+				result = prsXmlData.GetString(0, "Codigo", "");
+				prsXmlData = null;
+			}
+			if (result == null) {
+				result = "";
+			}
+			return result;
+		}
+
+		private StringBuilder GetPkParams(string valCodigo) {
 			LibGpParams param = new LibGpParams();
-
-			// Takes Codigo from row 0 of the XML row document, with an empty string when absent.
-			string fldCodigo = prsXmlData.GetString(0, "Codigo", "");
-			param.AddInString("Codigo", fldCodigo, 10);
-			prsXmlData = null;
+			param.AddInString("Codigo", valCodigo, 10);
 			return param.Get();
 		}
 
